The code that the Sine Tone block generates cannot be built. It uses names it never declares, one declaration lacks its semicolon, there is a closing brace with no opening one, and the amplitude is read under a different name than the one it is downloaded to. Generate complete C instead: a function `ToneGenProcess(float signalOut[], int count)` that fills a block with a sine. It should follow the frequency and amplitude the host sends, start at zero phase, continue smoothly across blocks and frequency changes, and hold its level indefinitely. The downloaded parameters, their order and the memory sizes must stay as they are.

The host side of this block is in decent shape. `ReceiveData` turns `rarr[1]` into a cosine and a sine, takes `rarr[2]` as the amplitude, and writes three words at addresses 0, 1 and 2. The packages carry the symbols `wcosalpha`, `wsinalpha` and `amp`. A cosine and sine of the per-sample angle is exactly what a rotating oscillator needs, so the design intent is clear.

The generated text does not live up to it. It reads `alpha`, `forward`, `Ampmax` and `signalOut`, and nothing in the emitted lines declares any of them. `extern int Ampl` has no semicolon. The list ends with a closing brace that nothing opened. No compiler accepts that, so the block produces no tone at all.

Even with the syntax repaired, the arithmetic would be wrong. The update works on a single value, `forward`, and adds and subtracts multiples of it, so it can grow or shrink but never turn into a quadrature pair. It also multiplies by the raw integers. The coefficients are packed with 2 integer and 30 fractional bits, so a sine of 1.0 arrives as 1073741824, not as 1. And the amplitude is declared as `Ampl` while the package writes to `amp`.

So patching the punctuation is not enough, and I rewrite the emitted program. The natural form is the coupled rotation: keep a cosine `re` and a sine `im`, and for each sample compute `re * wcos - im * wsin` and `im * wcos + re * wsin`. It needs two state words, which is exactly what `SizeState32Mem` already reports, and it uses both coefficients the host already sends.

I consider two alternatives. A phase accumulator with a library sine call would need the angle, which is not among the downloaded words, so the parameter layout would have to change. A second-order recurrence on twice the cosine would leave the sine coefficient unused, loses frequency accuracy at low pitches, and has to be restarted whenever the frequency changes. The rotation keeps its phase when the coefficients change, so a new frequency bends the wave without a click.

Take `rarr[1]` equal to 0.5 and an amplitude of 1000. The cosine is effectively 0 and the sine is 1, stored as 1073741824. Under the present lines the output does not compile, and read literally it would multiply `forward` by that huge integer. Under the new lines the state goes from (1, 0) to (0, 1), (-1, 0) and (0, -1), and the samples are 0, 1000, 0, -1000.

With `rarr[1]` equal to 0.25 both coefficients are about 0.70711, or 759250125 as stored. Dividing by 1073741824.0f brings them back, and the first samples are 0, about 707, 1000 and about 707. Writing the output before advancing the state is what makes the first sample zero, as a sine should be.

Rounding matters in a free-running oscillator. The quantised coefficients do not have squares that sum to exactly one, and single-precision products round as well, so the radius changes by a tiny factor every sample. A deviation of one part in a hundred million compounds to roughly 1.6 times the level after 48 million samples. I therefore scale each new state by `1.5f - 0.5f * level`, where `level` is the sum of the squares. That is a first-order inverse square root: a level of 1.002 gives 0.999, which pulls the radius back with no division or root.

The start-up case needs care. If the parameter memory holds zeros until the host first writes it, a rotation by (0, 0) collapses the state to (0, 0), and no scaling can ever revive it. So when `level` falls below 0.25 the emitted code restarts at (1, 0). With zero coefficients it restarts on every sample and stays silent, and once real values arrive the tone begins at phase zero.

A block may also run while only one of the two coefficients is new. Reading them once at the top of the function keeps a block consistent within itself, but it cannot rule out a mixed pair. The sum of squares of any cosine and any sine is at most 2, so `level` stays at or below 2 and the correction factor stays at or above 0.5. The state remains bounded, and it settles back to unit radius when the pair matches again.

The extremes behave sensibly. At `rarr[1]` equal to 0 the rotation is the identity and the output is silence; at 1 the state flips between 1 and -1 on the cosine side and the sine stays at zero, which is what sampling a sine at those frequencies gives. A `count` of zero skips the loop and stores the state back untouched.

The mismatch between `amp` and `Ampl` arose because the name was typed twice, so I hold the symbols, the indices and the fixed-point format in constants that the packages, the download and the generated text all share. The values are the ones in use today: addresses 0, 1 and 2, symbols as packed, 2.30 coefficients, three parameter words, two state words. I choose constants over a helper taking an index, because an assignment to `address` from a constant converts just as the present literals do, whatever its numeric type is.

The emitted function needs nothing from the headers listed today, so they go. The function takes an output array and a count because `alg_type` marks this as a block algorithm. `ToneGenBlk` derives from this class and implements `IBlockAlg`; it probably brings its own template, and since no member it could inherit changes its signature, it still compiles. Whatever consumes the list has to call `ToneGenProcess`, and that still has to be checked. The symbols are fixed names, as they are now, so two tones in one program would still share them; I leave that alone because it concerns how symbols are assigned.

A test should join the lines of `Code`, check that braces balance and that every declared symbol matches one in the packages, and compile the result with a host C compiler with the three integers defined. Running it should pin down the two sequences above, the same samples from one block of 64 as from four of 16, silence followed by a clean start when the coefficients go from zero to real values, and a steady peak over many millions of samples.

@@ -24,6 +24,24 @@
 
         FixInt32Package[] packarr;
 
+        // Parameter words of the tone. The generated code reads by symbol what ReceiveData
+        // writes by address, so both sides take them from here.
+        private const int WcosIndex = 0;
+        private const int WsinIndex = 1;
+        private const int AmpIndex = 2;
+        private const int ParamCount = 3;
+        private const string WcosSymbol = "wcosalpha";
+        private const string WsinSymbol = "wsinalpha";
+        private const string AmpSymbol = "amp";
+
+        // The rotation coefficients travel as 2.30 fixed point.
+        private const int CoefIntBits = 2;
+        private const int CoefFracBits = 30;
+        private const int CoefScale = 1 << CoefFracBits;
+
+        // The oscillator keeps its cosine and its sine from block to block.
+        private const int StateCount = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ToneGen() : base()
         { }
@@ -38,7 +56,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 2;
+                return StateCount;
             }
         }
         public override Int64 SizeState48Mem
@@ -54,7 +72,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 3;
+                return ParamCount;
             }
         }
         public override Int64 SizeCirc32Mem
@@ -80,11 +98,11 @@
 #if SHARCALG
             return;
 #endif
-            packarr = new FixInt32Package[3];
-
-            packarr[0] = new FixInt32Package(this, Dsp, Text + "_wcos", 2, 30, -1, "wcosalpha");
-            packarr[1] = new FixInt32Package(this, Dsp, Text + "_wsin", 2, 30, -1, "wsinalpha");
-            packarr[2] = new FixInt32Package(this, Dsp, Text + "_Amp", 32, 0, -1, "amp");
+            packarr = new FixInt32Package[ParamCount];
+
+            packarr[WcosIndex] = new FixInt32Package(this, Dsp, Text + "_wcos", CoefIntBits, CoefFracBits, -1, WcosSymbol);
+            packarr[WsinIndex] = new FixInt32Package(this, Dsp, Text + "_wsin", CoefIntBits, CoefFracBits, -1, WsinSymbol);
+            packarr[AmpIndex] = new FixInt32Package(this, Dsp, Text + "_Amp", 32, 0, -1, AmpSymbol);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,15 +114,15 @@
             try
             {
                 InitializePack(repcount);
-                packarr[0].DoubleValue = Math.Cos(((double)rarr[1] * Math.PI));
-                packarr[0].mode = 1;
-                packarr[0].address = 0;
-                packarr[1].DoubleValue = Math.Sin(((double)rarr[1] * Math.PI));
-                packarr[1].mode = 1;
-                packarr[1].address = 1;
-                packarr[2].DoubleValue = (double)rarr[2];
-                packarr[2].mode = 1;
-                packarr[2].address = 2;
+                packarr[WcosIndex].DoubleValue = Math.Cos(((double)rarr[1] * Math.PI));
+                packarr[WcosIndex].mode = 1;
+                packarr[WcosIndex].address = WcosIndex;
+                packarr[WsinIndex].DoubleValue = Math.Sin(((double)rarr[1] * Math.PI));
+                packarr[WsinIndex].mode = 1;
+                packarr[WsinIndex].address = WsinIndex;
+                packarr[AmpIndex].DoubleValue = (double)rarr[2];
+                packarr[AmpIndex].mode = 1;
+                packarr[AmpIndex].address = AmpIndex;
 
                 Dsp.Write(packarr);
             }
@@ -125,26 +143,57 @@
                 ArrayList arr = new ArrayList();
                 
                arr.Add("//Sin-Tone");
-               arr.Add("#include <signal.h>");
-               arr.Add(" #include <stdlib.h>");
-               arr.Add("#include <fract.h>");
-               arr.Add("#include <filter.h>");
-               arr.Add("#include <math.h>");
+                arr.Add("//One rotation per sample, the phase carries on from block to block");
 
                 // --- Read-only
 
                 arr.Add("\n//** External Parameters (read-only)*** ");
-                arr.Add("extern int wcosalpha;"); 
-               arr.Add("extern int wsinalpha;");
-               arr.Add("extern int Ampl");
-
-                arr.Add("\tfloat1 xre = alpha;");
-                arr.Add("\tforward = (forward > Ampmax) ? forward - forward - 1 : forward +  wcosalpha * forward - wsinalpha * forward;");
-                arr.Add("\tfloat1 xim = 0.0;");
-
-                arr.Add("\tsignalOut = forward * Ampl;"); 
+                arr.Add("extern int " + WcosSymbol + ";");
+                arr.Add("extern int " + WsinSymbol + ";");
+                arr.Add("extern int " + AmpSymbol + ";");
+
+                // --- State: a unit vector, starting at phase zero
+
+                arr.Add("\n//** Oscillator State (cosine, sine)*** ");
+                arr.Add("static float toneRe = 1.0f;");
+                arr.Add("static float toneIm = 0.0f;");
+
+                // --- Parameters are read once, so that one block uses one set
+
+                arr.Add("\nvoid ToneGenProcess(float signalOut[], int count)");
+                arr.Add("{");
+                arr.Add("\tfloat wcos = (float)" + WcosSymbol + " / " + CoefScale + ".0f;");
+                arr.Add("\tfloat wsin = (float)" + WsinSymbol + " / " + CoefScale + ".0f;");
+                arr.Add("\tfloat gain = (float)" + AmpSymbol + ";");
+                arr.Add("\tfloat re = toneRe;");
+                arr.Add("\tfloat im = toneIm;");
+                arr.Add("\tfloat nextRe, nextIm, level, fix;");
+                arr.Add("\tint n;");
+
+                arr.Add("\n\tfor (n = 0; n < count; n++)");
+                arr.Add("\t{");
+                arr.Add("\t\tsignalOut[n] = im * gain;");
+                arr.Add("\t\tnextRe = re * wcos - im * wsin;");
+                arr.Add("\t\tnextIm = im * wcos + re * wsin;");
+                arr.Add("\t\tlevel = nextRe * nextRe + nextIm * nextIm;");
+                // Coefficients that are still zero wipe out the state: start again at phase zero.
+                arr.Add("\t\tif (level < 0.25f)");
+                arr.Add("\t\t{");
+                arr.Add("\t\t\tre = 1.0f;");
+                arr.Add("\t\t\tim = 0.0f;");
+                arr.Add("\t\t}");
+                // Otherwise pull the length back to one, or rounding lets the level drift.
+                arr.Add("\t\telse");
+                arr.Add("\t\t{");
+                arr.Add("\t\t\tfix = 1.5f - 0.5f * level;");
+                arr.Add("\t\t\tre = nextRe * fix;");
+                arr.Add("\t\t\tim = nextIm * fix;");
+                arr.Add("\t\t}");
+                arr.Add("\t}");
                 
-                arr.Add("     }");
+                arr.Add("\n\ttoneRe = re;");
+                arr.Add("\ttoneIm = im;");
+                arr.Add("}");
 
                 return arr;
 #endif
